The random helpers repeat themselves and carry state they don't need. Both integer and double generation in the crypto-backed generator allocate and fill their own byte buffers. The Gaussian generator holds two separate random generators where one would do. It tracks its cached second value with an int flag and does sampling, caching and scaling in one method. The class should be simpler to read and maintain. The public API, the polar-method output order and the way the cached value is scaled by the next call's mean and deviation must stay exactly as they are.

The crypto-backed generator has two methods that build random numbers from raw bytes. `Next()` allocates a four-byte array, fills it from `generator.GetBytes`, reads an `Int32` and masks off the sign bit. `NextDouble()` does the same dance with an eight-byte array, reads a `UInt64`, shifts right by 11 and divides by 2^53. The allocation and fill are identical apart from the length. `NextBytes` also calls `GetBytes`, but it fills a caller's buffer, which is a different job, so I leave it alone.

I want one private helper that takes a byte count and returns a freshly filled array. Both numeric methods then become a single expression plus their existing explanatory comments, and the conversion logic sits next to the comment that explains it. The comments about masking the sign bit and keeping the top 53 bits stay word for word, because the arithmetic they describe does not change. The helper sits just above the `generator` field, so everything that touches the underlying `RandomNumberGenerator` is grouped together.

The Gaussian class is where most of the awkwardness is. It holds `r1` and `r2`, two independent `BfRandomGenerator` instances, and draws `v1` from one and `v2` from the other. With a cryptographic source there is no statistical reason for two streams. Successive draws from one stream are already independent. Two instances just mean two `RandomNumberGenerator` objects per Gaussian generator. The two-stream layout probably comes from a habit with seeded pseudo-random generators, where reusing one stream can look suspicious. It does not apply here.

The cache flag `iset` is an `int` that only ever holds 0 or 1, and `gset` is its companion value. The constructor explicitly assigns `iset = 0`, which is already the default. I replace these with a `bool` and a `double` whose names say what they are: whether a spare normal value is waiting, and the spare itself. The single generator can be initialised at its declaration. That leaves the constructor with nothing to do, so I drop it. `new BfGaussianRandom()` still compiles because the compiler supplies the public parameterless constructor. That matters because the existing tests construct the class exactly that way.

The second structural change is separating the standard-normal draw from the scaling. Today `Next(exp, dev)` has two exits, and each multiplies by `dev` and adds `exp` on its own, so the scaling formula is written twice. I move the polar method and the cache into a private method that returns a standard normal. Public `Next` then becomes one line that applies `* dev + exp`. The two `2.0 * x.NextDouble() - 1.0` lines are the same expression on two generators. With one generator they become two calls to a small private helper that returns a uniform value in [-1, 1).

Behaviour has to be identical in every observable respect except which generator instance supplies which draw. The first call of a pair still computes `fac` and caches `v1 * fac`. It returns `v2 * fac * dev + exp`. Because multiplication is left-associative, that is `(v2 * fac) * dev + exp`, and the new code computes `v2 * fac` in the private method and then multiplies by `dev` and adds `exp`. The floating-point operations happen in the same order, so the same `v1` and `v2` produce bit-identical results. The second call returns the cached value times `dev` plus `exp`, exactly as `gset * dev + exp` does now.

The cache semantics are the subtle part. The cached value is a standard normal, not a scaled one. Calling `Next(0, 1)` and then `Next(100, 5)` gives a second result scaled by 100 and 5, not by 0 and 1. The existing comment says this, and since the private method returns unscaled values, the property is preserved structurally. The comment moves with the line that sets the spare and gets the new field names, so it stays true.

A worked example makes the equivalence concrete. Say the first uniform draw is 0.75 and the second is 0.5. Today those would come from `r1` and `r2`; after the change they come from the one generator in sequence. Either way `v1` is 0.5, `v2` is 0.0 and `rsq` is 0.25. `Math.Log(0.25)` is about -1.3863, so `fac` is the square root of about 11.09, roughly 3.330. A first call `Next(10.0, 2.0)` returns 0.0 · 3.330 · 2 + 10 = 10.0 and caches about 1.665. A second call `Next(10.0, 2.0)` returns about 1.665 · 2 + 10 = 13.330. A second call of `Next(0.0, 1.0)` instead returns about 1.665. Both the old and new code give these numbers.

Now take a rejected pair, say draws of 0.95 and 0.95. That gives `v1 = v2 = 0.9` and `rsq = 1.62`. The loop condition `rsq >= 1.0 || rsq == 0.0` is unchanged, so the pair is discarded and two more draws are taken. The only difference is that both replacement draws now come from the same stream. The rejection of zero, which guards `Math.Log(0)`, stays with its comment.

I considered pushing the standard-normal draw into `BfRandomGenerator` as a public method, since it only needs `NextDouble`. That would grow the public surface of a class documented as a `Random` look-alike, which is more than a refactor should do. Keeping the helper private to the Gaussian class leaves both public APIs exactly as they are.

I also looked at the static `GetExpectation` and `GetDeviation`. They are independent of the sampling code, and their edge cases are deliberate and relied on. The empty array returns 0.0 for the expectation, while the deviation returns NaN, as its comment says. So I leave them untouched. Thread safety does not change either: the old class mutated `iset` and `gset` without locking and the new one mutates its bool and double the same way.

For tests, the existing checks still apply unchanged. `Next()` stays non-negative, `Next(10)` stays within 0 to 9, `Next(-5, 5)` stays within -5 to 4, `NextDouble` stays below 1, and the 4000-sample variance of `Next(10.0, 2.0)` should still land between 3.5 and 4.5. Useful additions would pin the scaling path deterministically. `Next(5.0, 0.0)` called twice in a row must return exactly 5.0 both times, which exercises both the fresh draw and the cached one through the single scaling line. Another check is that a long sample of `Next(0.0, 1.0)` has a mean near zero and a variance near one. That does not catch a slip where a scaled value is cached instead of a standard one.

@@ -19,10 +19,8 @@
     {
         public int Next()
         {
-            byte[] data = new byte[4];
-            generator.GetBytes(data);
             // Masking the sign bit gives 0..int.MaxValue inclusive.
-            return BitConverter.ToInt32(data, 0) & int.MaxValue;
+            return BitConverter.ToInt32(GetRandomBytes(4), 0) & int.MaxValue;
         }
 
         public int Next(int minValue, int maxValue)
@@ -49,11 +47,16 @@
 
         public double NextDouble()
         {
-            byte[] data = new byte[8];
-            generator.GetBytes(data);
             // Keeps the top 53 bits, the precision of a double, and divides by 2^53, so the result
             // is in [0, 1).
-            return (BitConverter.ToUInt64(data, 0) >> 11) / (double)(1UL << 53);
+            return (BitConverter.ToUInt64(GetRandomBytes(8), 0) >> 11) / (double)(1UL << 53);
+        }
+
+        private byte[] GetRandomBytes(int count)
+        {
+            byte[] data = new byte[count];
+            generator.GetBytes(data);
+            return data;
         }
         private readonly RandomNumberGenerator generator = RandomNumberGenerator.Create();
     }
@@ -62,38 +65,45 @@
     /// </summary>
     public class BfGaussianRandom
     {
-        private int iset;
-        private double gset;
-        private readonly BfRandomGenerator r1;
-        private readonly BfRandomGenerator r2;
-        public BfGaussianRandom()
-        {
-            r1 = new BfRandomGenerator();
-            r2 = new BfRandomGenerator();
-            iset = 0;
-        }
+        private bool hasSpare;
+        private double spare;
+        private readonly BfRandomGenerator random = new BfRandomGenerator();
+
         public double Next(double exp, double dev)
         {
-            if (iset == 0)
+            return NextStandard() * dev + exp;
+        }
+
+        /// <summary>
+        /// 标准正态（均值 0，标准差 1）
+        /// </summary>
+        private double NextStandard()
+        {
+            if (hasSpare)
             {
-                double v1, v2, rsq;
-                // Points outside the unit circle are rejected, and so is zero, because Log(0) is
-                // undefined.
-                do
-                {
-                    v1 = 2.0 * r1.NextDouble() - 1.0;
-                    v2 = 2.0 * r2.NextDouble() - 1.0;
-                    rsq = v1 * v1 + v2 * v2;
-                } while (rsq >= 1.0 || rsq == 0.0);
-                double fac = Math.Sqrt(-2.0 * Math.Log(rsq) / rsq);
-                gset = v1 * fac;
-                // iset marks gset as a cached standard normal; the next call returns it scaled by
-                // that call's exp and dev.
-                iset = 1;
-                return v2 * fac * dev + exp;
+                hasSpare = false;
+                return spare;
             }
-            iset = 0;
-            return gset * dev + exp;
+            double v1, v2, rsq;
+            // Points outside the unit circle are rejected, and so is zero, because Log(0) is
+            // undefined.
+            do
+            {
+                v1 = NextSigned();
+                v2 = NextSigned();
+                rsq = v1 * v1 + v2 * v2;
+            } while (rsq >= 1.0 || rsq == 0.0);
+            double fac = Math.Sqrt(-2.0 * Math.Log(rsq) / rsq);
+            // hasSpare marks spare as a cached standard normal; the next call to Next returns it
+            // scaled by that call's exp and dev.
+            spare = v1 * fac;
+            hasSpare = true;
+            return v2 * fac;
+        }
+
+        private double NextSigned()
+        {
+            return 2.0 * random.NextDouble() - 1.0;
         }
         /// <summary>
         /// 期望
